A list's structure selection can hold several Children entries, but only the first one has any effect. A list that asks for the children of two members silently gets the children of one, with no sign that the rest was ignored. We want such a list to return the direct children of every member named in its Children entries, each member once and in the hierarchy's own order. Lists with a single Children entry, and lists whose first entry is of another kind, must keep returning what they return today.

DoStructureSelection looks at exactly one entry of the structure selection. When Selections[0] is a Children entry, it sets isChildrenNeeded and takes the lowercased MemberUName of that entry as the one name to expand. Everything after that works with this single string and a single Guid, memToExpandId. Selections is nevertheless a collection read by index, so a second Children entry is a natural thing for a list to carry, and today it vanishes without an error. The user sees a list that looks complete and is not.

The cause is therefore the shape of the local state rather than the matching rule. The rule itself is sound: resolve the name through mems, compare parents by ID when that works, and fall back to the lowercased unique name when it does not. I want to keep that rule exactly and let it apply to a set of requested parents instead of one.

The first question is what to do with mixed selections. I keep the existing gate on the first entry. If it is not a Children entry, the summary comment promises every member, and that promise should hold even if a Children entry follows later. If the first is a Children entry, I go through the whole selection, take the name from each Children entry and pass over the other kinds. Those later entries of other kinds have no effect today either, so the only lists whose contents change are those with more than one Children entry, which is precisely the case we want to change.

Each name has to be resolved separately, because one may be found in the hierarchy while another is not. I split the names into two lists, parentIds for those that resolve and parentNames for those that do not. One detail needs care: the present code uses Guid.Empty as its marker for an unresolved name, so a member that is found but has an empty ID also ends up being compared by name. I preserve that by requiring both a non-null member and a non-empty ID before the ID goes into parentIds; anything else goes to the text comparison.

In the loop over the hierarchy, a member with a parent is kept when parentIds contains the parent's ID, or when parentNames contains the parent's lowercased unique name. Today UniqueName is read only when the requested name did not resolve. I keep to that by checking that parentNames has anything in it before touching UniqueName, so a selection whose names all resolve still works purely on IDs and does not lowercase a string for every member.

An obvious alternative is to wrap the existing code in an outer loop over the entries and append the children of each in turn. I decided against it for two reasons. It would group the result by selection entry, whereas members come out in collection order now. It would also add a member twice when the same parent is named by two entries, so the result would need a duplicate check as well. A single pass over mems avoids both problems, because each member is examined once and either matches some requested parent or does not.

Take a hierarchy that yields Europe, Japan, Asia and France in that order, where Japan has the parent Asia, France has the parent Europe, and the other two have no parent. The selection holds a Children entry for "Europe" followed by one for "Asia", and both names resolve. Under the present lines memToExpandId is the ID of Europe, so the result is France alone. Under the new lines parentIds holds both IDs and the result is Japan, then France: hierarchy order, not the order of the entries. Europe and Asia are left out because they have no parent.

With just the "Europe" entry, parentIds holds one ID and the result is France, as now. If "Europe" does not resolve through mems but a parent's unique name still lowercases to "europe", parentNames holds "europe" and France is matched by text, again as now. If "Europe" resolves and "Asia" does not, the two paths work side by side, which a single ID and a single string cannot express.

Two smaller consequences are worth stating. The lookup in mems currently happens even when no Children entry is in play; it will happen only for names that were actually requested. Later Children entries also have their MemberUName value read for the first time, so they need a usable name just as the first one does. The constructor is untouched, so the factory that builds this executor from a root, a hierarchy and a callback is unaffected. The comments that speak of one member, or of checking only the first entry, have to be reworded.

Tests should pin down the two-entry case with its order, the same parent named twice giving each child once, a resolved name combined with an unresolved one, and a Children entry followed by one of another kind. They should also hold the unchanged cases steady: a single Children entry, and a first entry of another kind followed by a Children entry, which must still return every member.

@@ -1,7 +1,7 @@
 /*
  * Picks the starting members for a list over a custom hierarchy. The base class then filters,
  * sorts and trims them. The result is either every member of the hierarchy or only the direct
- * children of one member named in the list's structure selection. The member collection is read
+ * children of the members named in the list's structure selection. The member collection is read
  * fresh from the hierarchy on each call.
  */
 using System;
@@ -26,9 +26,10 @@
         }
 
         /// <summary>
-        /// Only the first selection entry is checked. When it is a Children entry, a member is kept
-        /// only when its parent matches the requested name. Otherwise every member is returned in
-        /// collection order.
+        /// The first selection entry decides the mode. When it is a Children entry, a member is kept
+        /// only when its parent matches the name in any Children entry of the selection, and entries
+        /// of other kinds are ignored. Otherwise every member is returned. The result is always in
+        /// collection order, with each member examined once.
         /// </summary>
         protected override MemberBaseCollection DoStructureSelection(CustomListModel listModel)
         {
@@ -36,7 +37,7 @@
             MemberBaseCollection resMems = new MemberBaseCollection();
 
             bool isChildrenNeeded = false;
-            string memberToExpand = "";
+            List<string> membersToExpand = new List<string>();
 
             if (listModel.StructureSelection != null
                 && listModel.StructureSelection.Enable.Value
@@ -44,17 +45,32 @@
                 && listModel.StructureSelection.Selections[0] is Children)
             {
                 isChildrenNeeded = true;
-                // The name is lowercased so that the string fallback below is case-insensitive.
-                memberToExpand = (listModel.StructureSelection.Selections[0] as Children).MemberUName.Value.ToLowerInvariant();
+                // The names are lowercased so that the string fallback below is case-insensitive.
+                for (int i = 0; i < listModel.StructureSelection.Selections.Count; i++)
+                {
+                    Children children = listModel.StructureSelection.Selections[i] as Children;
+                    if (children != null)
+                    {
+                        membersToExpand.Add(children.MemberUName.Value.ToLowerInvariant());
+                    }
+                }
             }
 
-            Guid memToExpandId = Guid.Empty;
-            // When the name resolves to a member, parents are matched by ID. When it does not,
+            List<Guid> parentIds = new List<Guid>();
+            List<string> parentNames = new List<string>();
+            // When a name resolves to a member, parents are matched by ID. When it does not,
             // each parent's lowercased unique name is compared as text.
-            IMember m = mems[memberToExpand];
-            if (m != null)
+            foreach (string memberToExpand in membersToExpand)
             {
-                memToExpandId = m.ID;
+                IMember m = mems[memberToExpand];
+                if (m != null && m.ID != Guid.Empty)
+                {
+                    parentIds.Add(m.ID);
+                }
+                else
+                {
+                    parentNames.Add(memberToExpand);
+                }
             }
 
             IMember parent = null;
@@ -67,19 +83,10 @@
                     // Children selection is active.
                     if (parent != null)
                     {
-                        if (memToExpandId != Guid.Empty)
+                        if (parentIds.Contains(parent.ID)
+                            || (parentNames.Count > 0 && parentNames.Contains(parent.UniqueName.ToLowerInvariant())))
                         {
-                            if (parent.ID == memToExpandId)
-                            {
-                                resMems.Add(member);
-                            }
-                        }
-                        else
-                        {
-                            if (parent.UniqueName.ToLowerInvariant() == memberToExpand)
-                            {
-                                resMems.Add(member);
-                            }
+                            resMems.Add(member);
                         }
                     }
                 }
